The violation parser can only say how many TPS messages the user should see, not which ones. Code that wants to show or inspect those messages would have to repeat the agency and omit rules itself, and could drift away from the count. Make the matching messages themselves available, with their wording and order as in the response. The existing counts must stay exactly as they are.

Today getTpsErrorCountFromViolations does all the work needed to know which messages matter: it converts the message nodes with DataUtils.toStringList, runs them through filterViolationMessage, and then ends the stream with count(). The strings that passed are thrown away at that last step. Anyone who needs the texts has only a number, and would have to rebuild the upper-casing, the split at the first '$' and the omit rule somewhere else. Two copies of those rules can disagree, and then a screen would list a different set of messages than the count claims.

I want one place that selects the messages, with the count derived from it. So the existing body becomes a public method that collects the filtered stream into a List, and the count method keeps its signature and returns the size of that list. Writing a second method beside the first, with its own copy of the lookup and filter, would be quicker but would recreate the drift I am trying to avoid. The cost is a short list allocated for each count, which I accept because the strings have already been built by toStringList at that point.

Take agencies {fed}, omit set {FED$X} and the messages "fed$x", "fed$y" and "st$y". The present lines return 1 and say nothing about which message it was. With the new method the result is a list holding only "fed$y", and the count is still 1. The filter only tests each element, so the text comes back in the case the response used, not upper-cased. Collecting to a list also keeps the order of the source list. With an empty omit set the same input gives "fed$x" and "fed$y", and a count of 2.

When Violations is not a JSON object, the present code returns NO_ERRORS_COUNT, which is 0. The list method returns an empty list there, whose size is 0, so callers never have to deal with a missing list. That leaves the constant without a purpose, so it goes, and the summary of the count method says 0 directly. An empty list from Collections cannot be modified, so the new summary asks callers to treat the result as read-only. The remark about using .size() on the converted list was written for a counting method; I keep its real point, that elements have to be converted to strings before filtering. The header comment has to mention both results.

AbstractTkeTask calls the count twice on the same response, once with the omitted violations and once with an empty set, and stores each result in a long. Both calls keep compiling, since the int size widens to the declared long. A test should pin down the example above for both methods, the original casing and order of the returned texts, a response whose Violations is not an object, and that the count equals the list size with and without omitted entries.

@@ -1,5 +1,6 @@
 /*
- * Counts the TPS violation messages in a TKE response that the user should see. The permitted
+ * Counts the TPS violation messages in a TKE response that the user should see, or returns the
+ * messages themselves in the order in which the response holds them. The permitted
  * agencies and the omitted messages are first upper-cased into sets. The messages are then read
  * from the Violations node, and each one is split at its first '$' into an agency and a text. A
  * message is kept only if its agency is permitted and neither its text nor the whole message is in
@@ -17,10 +18,20 @@
     public partial class TkeViolationResponseParser
     {
         /// <summary>
-        /// Returns the number of messages that pass the filter, or NO_ERRORS_COUNT when Violations
-        /// is not a JSON object.
+        /// Returns the number of messages that pass the filter, or 0 when Violations is not a JSON
+        /// object.
         /// </summary>
         public static long getTpsErrorCountFromViolations(JsonNode violationsResponse, Set agencies, Set omitLegacyViolations)
+        {
+            return getTpsErrorMessagesFromViolations(violationsResponse, agencies, omitLegacyViolations).size();
+        }
+
+        /// <summary>
+        /// Returns the messages that pass the filter, worded and ordered as in the response, or an
+        /// empty list when Violations is not a JSON object. Callers should treat the list as
+        /// read-only.
+        /// </summary>
+        public static List getTpsErrorMessagesFromViolations(JsonNode violationsResponse, Set agencies, Set omitLegacyViolations)
         {
             // Both sets are upper-cased so that, together with the upper-casing in
             // includeViolationMessage, every comparison ignores case; entries that differ only in
@@ -39,14 +50,14 @@
                     // tpsErrorsMessages will always be an Array, even when there's only one element
                     tpsErrorMessages = DataUtils.newArrayNode().add(tpsErrorMessages);
                 }
-                // Technically, we should be able to use .size() on DataUtils.toStringList(tpsErrorMessages), but since some JsonNode elements aren't Strings,
-                // we need to fetch and convert each element to a String before filtering the violations by the user's agencies.
-                return DataUtils.toStringList(tpsErrorMessages).stream().filter(filterViolationMessage).count();
+                // Since some JsonNode elements aren't Strings, we need to fetch and convert each element to a String
+                // before filtering the violations by the user's agencies.
+                return (List)DataUtils.toStringList(tpsErrorMessages).stream().filter(filterViolationMessage).collect(Collectors.toList());
             }
             else
             {
-                // Reached when Violations is not a JSON object, so nothing is counted.
-                return NO_ERRORS_COUNT;
+                // Reached when Violations is not a JSON object, so there are no messages.
+                return Collections.emptyList();
             }
         }
 
@@ -90,7 +101,6 @@
         /// Built once and shared by every call.
         /// </summary>
         private static readonly string violationMessagePath = FuegoData.makePath(new string[] { TKE_VIOLATION, TKE_VIOLATION_MESSAGE_PARENT, TKE_VIOLATION_MESSAGE });
-        private const int NO_ERRORS_COUNT = 0;
 
         /// <summary>
         /// Maps each stream element to its upper-case form; the element must be a string.
